Several interfaces in the server tools are clearly refinements of another interface here, yet nothing in their declarations says so. IModuleInfrastructure2 and IModuleSecurityEx stand alone. So do the JPEG, MJPG and pass-through reformat handlers, the file and FTP exporter profiles, and the attachable audio source. Code holding one of them cannot use it as the broader interface without an explicit cast, and a type test for the broader interface fails for a class that implements only the refined one. The refined interfaces should derive from the ones they extend, and the comments should describe that relationship.

Every interface in this file except IMotionState is empty. Two doc comments state outright that IModuleInfrastructure2 does not extend IModuleInfrastructure and that IModuleSecurityEx has no base interface, so a class must list both to be usable as either. The same holds for the other refinements. IReformatHandlerJpeg, IReformatHandlerMjpgMorgan and IPassThroughReformatHandler each stand apart from IReformatHandler. IVideoFrameExporterFileProfile and IVideoFrameExporterFtpFileProfile stand apart from IVideoFrameExporterProfile. IDirectShowAttachableAudioSource stands apart from IAudioSource. The names already express the relationship. The declarations do not, so the type system cannot help anyone who holds the narrower reference.

The program confirms the relationships. CModuleInfrastructureClass lists both IModuleInfrastructure and IModuleInfrastructure2. CModuleSecurityClass lists IModuleSecurity and IModuleSecurityEx. CReformatHandlerMjpgMorganClass lists IReformatHandler and IReformatHandlerMjpgMorgan. CSecondChanceJpegReformatHandlerClass lists IReformatHandler, IReformatHandlerJpeg and IPassThroughReformatHandler. Each exporter profile class lists IVideoFrameExporterProfile beside its own profile interface. The co-class interface CDirectShowAttachableAudioSource already derives from IAudioSource. Every implementer pairs the refined interface with its base by hand, and that is exactly what inheritance should express.

Here is what happens today. A variable typed IModuleSecurityEx cannot be assigned to an IModuleSecurity variable without an explicit cast; the compiler rejects the implicit conversion. The cast compiles and only succeeds at run time because the object happens to implement both. Likewise, if some type implements IReformatHandlerJpeg but forgets IReformatHandler, then "obj is IReformatHandler" is false. With the refined interfaces deriving from their bases, the first assignment becomes an implicit reference conversion. In the second case the test is true, because implementing a derived interface implies implementing its bases.

Because all of these interfaces are empty, a base interface brings no members with it. No implementing class gains an obligation. A class that lists both the derived interface and its base still compiles, since C# allows a base interface to be named again. So every declaration that uses these interfaces today keeps compiling and behaves as before for the classes that already list both. The file header says that implementing an interface adds no obligations and that such a reference exposes nothing beyond object's members. Both statements stay true, but the header should also say that some interfaces now derive from others. The two doc comments that deny a base interface become false, so I rewrite them.

I could instead give the interfaces members so the relationship carries real contract. The file's own summary says they hold only what implementers need to compile, and that the classes declare their methods themselves. Adding members would force edits across every implementer and is a different task. Base interfaces alone fix the conversion and type-test gap at no cost to implementers.

I deliberately leave some pairs alone. The detector-motion interfaces and their Leap counterparts carry a comment saying nothing ties them together. Nothing in the names or the implementers shows that IDetectorMotionLeap refines IDetectorMotion rather than parallels it, so guessing a hierarchy there would be wrong. For the same reason IVideoFrameExporterFtpFileProfile derives from IVideoFrameExporterProfile and not from IVideoFrameExporterFileProfile. Its class lists the profile interface but not the file profile, so an FTP profile should not suddenly pass a test for a file profile. ITimeLapseVideoFrameExporter and IEventFilteredVideoFrameExporter probably refine IVideoFrameExporter. No implementer in the program pairs them, though, so I leave them for now.

One edge case is overload resolution. A method overloaded on both IModuleSecurity and IModuleSecurityEx and called with a class that implements both is ambiguous today. After this change IModuleSecurityEx is the more specific type and wins. That only turns a compile error into a choice, and such overloads probably do not exist. These interfaces also carry no interop attributes, so there is no vtable layout to disturb. Base order in the file does not matter in C#, and no cycle is introduced.

The changes are confined to the header comment and eight declarations. The header gains a paragraph on derivation. The attachable audio source gains IAudioSource as its base, with a short summary. The infrastructure and security comments are rewritten around their new bases. The reformat handlers and exporter profiles get their bases and a comment each. The interface names stay unchanged, since the co-class interfaces and classes depend on them.

A test should pin down the assignability checks. It should assert that typeof(IModuleSecurity).IsAssignableFrom(typeof(IModuleSecurityEx)) is true, and the same for IModuleInfrastructure and IModuleInfrastructure2, each reformat refinement against IReformatHandler, both profiles against IVideoFrameExporterProfile, and IDirectShowAttachableAudioSource against IAudioSource. It should also assert that IVideoFrameExporterFileProfile is not assignable from IVideoFrameExporterFtpFileProfile, and that IDetectorMotion is not assignable from IDetectorMotionLeap, so the intended boundaries stay fixed.

@@ -2,6 +2,12 @@
  * Declares empty interfaces for the server tools, plus IMotionState, the one interface here that
  * has a member. Implementing any of the others adds no obligations to a class. As declared here, a
  * reference typed as one of them exposes nothing beyond object's members.
+ *
+ * Some of them derive from another interface in this file: an extended or specialised interface
+ * names the interface it refines as its base, so a reference typed as the derived interface
+ * converts to the base without a cast, and a type test for the base succeeds for any class that
+ * implements the derived one. Since every interface involved is empty, a base adds no members for
+ * implementing classes to supply.
  */
 namespace DVRServerTools
 {
@@ -37,23 +43,28 @@
     public interface IDetectorMotionLeapEvents { }
     public interface IDetectorMotionLeapEventSource { }
     public interface IDialogManageSchedule { }
-    public interface IDirectShowAttachableAudioSource { }
+    /// <summary>
+    /// An attachable audio source is an audio source, so it derives from IAudioSource.
+    /// </summary>
+    public interface IDirectShowAttachableAudioSource : IAudioSource { }
     public interface IEventFilteredVideoFrameExporter { }
     public interface IIdentifier { }
     public interface IModuleConfiguration { }
     public interface IModuleInfrastructure { }
     /// <summary>
-    /// IModuleInfrastructure2 does not extend IModuleInfrastructure, so a class must list both to
-    /// be usable as either.
+    /// IModuleInfrastructure2 extends IModuleInfrastructure, so a class implementing it is usable
+    /// as either; a class that also lists IModuleInfrastructure still compiles and behaves the
+    /// same.
     /// </summary>
-    public interface IModuleInfrastructure2 { }
+    public interface IModuleInfrastructure2 : IModuleInfrastructure { }
     public interface IModuleSecurity { }
     public interface IModuleSecurityEvents { }
     /// <summary>
-    /// IModuleSecurityEx likewise has no base interface, so implementing it does not make a class
-    /// an IModuleSecurity.
+    /// IModuleSecurityEx likewise extends IModuleSecurity, so implementing it makes a class an
+    /// IModuleSecurity as well, and an IModuleSecurityEx reference converts to IModuleSecurity
+    /// without a cast.
     /// </summary>
-    public interface IModuleSecurityEx { }
+    public interface IModuleSecurityEx : IModuleSecurity { }
     public interface IModuleSecurityIdentities { }
     public interface IModuleSecurityThreadContextHelper { }
 
@@ -66,16 +77,24 @@
         bool Enabled { get; }
     }
 
-    public interface IPassThroughReformatHandler { }
+    /// <summary>
+    /// The pass-through, JPEG and MJPG reformat handlers are specialised reformat handlers, so
+    /// each derives from IReformatHandler.
+    /// </summary>
+    public interface IPassThroughReformatHandler : IReformatHandler { }
     public interface IRecorderLeap { }
     public interface IReformatHandler { }
-    public interface IReformatHandlerJpeg { }
-    public interface IReformatHandlerMjpgMorgan { }
+    public interface IReformatHandlerJpeg : IReformatHandler { }
+    public interface IReformatHandlerMjpgMorgan : IReformatHandler { }
     public interface ISecurableObject { }
     public interface ITimeLapseVideoFrameExporter { }
     public interface IVideoFrameExporter { }
-    public interface IVideoFrameExporterFileProfile { }
-    public interface IVideoFrameExporterFtpFileProfile { }
+    /// <summary>
+    /// The file and FTP file profiles are exporter profiles, so each derives from
+    /// IVideoFrameExporterProfile. The FTP file profile does not derive from the file profile.
+    /// </summary>
+    public interface IVideoFrameExporterFileProfile : IVideoFrameExporterProfile { }
+    public interface IVideoFrameExporterFtpFileProfile : IVideoFrameExporterProfile { }
     public interface IVideoFrameExporterLeap { }
     public interface IVideoFrameExporterProfile { }
 }
